A metadata query that starts on the provider path can be moved to the plain system table source while it is being prepared, whenever the select counts as a simple select-all. The caller has no say in this and cannot tell afterwards which source the query ended up on. Let code that creates a MetadataConnection insist on the provider source for every query, and let it ask which source an instance is currently on. An unknown choice should be refused at construction. Existing ways of constructing it must keep behaving exactly as they do now.

The constructor takes one boolean, useMetadataProvider, and stores it in a field of the same name. It reads like a firm instruction: pass true and queries go through the provider. PrepareQuery treats it as a starting position instead. Inside the provider branch, if IsSimpleSelectAll accepts the select, the method rewrites the query, sets the same field to false and returns. From then on GetExecutionSource hands back the plain SysTableConnection source.

So one field does two jobs. It holds what the caller asked for, and it holds where the query is running now. Once PrepareQuery writes false into it, the request is gone, and nothing in the instance can tell "the caller wanted tables" from "the caller wanted the provider and we moved away". That is the root of the gap: an option to stay on the provider path has nowhere to live while the request and the current state share a boolean.

The switch itself looks deliberate, and I have no reason to call it wrong. A bare select-all probably gains little from the layered source, so going straight to the system tables is a sensible default. What is missing is a way to decline it. Code that wants all its metadata rows to come from one source, whatever the shape of the select, cannot get that today, because a small difference in the query decides the source without any sign to the caller.

I want three choices, then: the present behaviour, the provider path with no switch, and the table path. A nested enum, SourceMode, with Automatic, MetadataProvider and SystemTables says this directly. The alternative the code suggests is a second boolean beside the first, something like "allow the switch". That gives four combinations, one of which means nothing, since a query already on the table path has no switch to allow. Two bare booleans at a call site are also hard to read.

The boolean constructor has to stay and mean what it means now. True becomes Automatic, because today true permits the switch, and false becomes SystemTables. The parameterless constructor keeps chaining to this(true), so it also lands on Automatic. StatementBuilder and MetaQueryCommand both create the object with no arguments, so they compile as before and take the same path as before. The mistake to avoid here is mapping true to MetadataProvider, which sounds natural but would silently change every default instance.

The requested mode goes into a new readonly field, sourceMode, and useMetadataProvider stays as the mutable current state. I considered dropping the boolean and deriving the path from the mode, but the current path can differ from the request once Automatic has switched, so two values really are needed. Keeping the old field also means whatever already reads it goes on working without being touched, and its initial value is simply whether the mode is anything other than SystemTables.

In PrepareQuery the decision becomes a conjunction: the mode is Automatic and IsSimpleSelectAll accepts the select. The timing matters. At present the check looks at base.CurrentQuery.S() before ApplyRootFilter has replaced the query, and a root-filtered select may well no longer look simple. I therefore compute the answer first and keep it in a local, then rewrite, then act on it. That preserves the present order, including the fact that the flag is still true while the rewrite runs.

With the answer held in a local, the rewrite no longer needs to be written twice. Both outcomes call ReplaceQuery with the same ApplyRootFilter expression today, once inside the if and once after it. A single call ahead of the branch does the same work for either outcome, and what remains in the branch is only the real difference: turn the flag off and return, or go on to BuildSelectColumns. That makes it easier to see what the new mode changes.

Take a select that IsSimpleSelectAll accepts, on an instance built with true. Under the present lines the query is root-filtered, useMetadataProvider becomes false and BuildSelectColumns is not called. Under the new lines the mode is Automatic, the local is true, and the result is the same. With the instance built from SourceMode.MetadataProvider, the local is false because the first operand fails, so the query is root-filtered, BuildSelectColumns runs on it and useMetadataProvider stays true.

Now take a select that IsSimpleSelectAll rejects. Today the provider branch rewrites it, builds the select columns and leaves the flag alone. Under the new lines Automatic and MetadataProvider both do exactly that, so the two modes differ only for the accepted selects. An instance built from SystemTables starts with the flag false and never enters the branch at all, as one built with false does now.

The one new combination is a simple select-all reaching BuildSelectColumns. Until now that call has only been made for selects the check rejects. I expect it to cope, since it already receives whatever else comes down the provider path, but it is the part that still has to be checked against a real select-all before anyone relies on the mode. Existing callers are not exposed to it, because only the new constructor can ask for it.

Asking which source is in use needs a small read-only property, UsesMetadataProvider, returning the current flag. I prefer that to exposing the requested mode, because the caller already knows what it requested, and the unknown is whether Automatic moved. Its meaning depends on timing: before preparing it reports the starting path, and afterwards the settled one. The switch is also one-way, since PrepareQuery only ever turns the flag off. I leave that as it is and say so in the property's comment, because returning to the provider on a later prepare would alter what existing callers get.

An enum parameter can be given any integer by a cast, and a value such as (SourceMode)7 would otherwise start on the provider path and behave like MetadataProvider by accident, as it is neither SystemTables nor Automatic. I would rather refuse it in the constructor with an ArgumentOutOfRangeException naming sourceMode. The boolean and parameterless forms can only produce defined values, so they never meet this check. The comment at the top of the file also has to say that only one mode may switch while preparing.

Tests should pin the mapping first: the parameterless form and true both report the provider before preparing, and false reports tables. Then a simple select-all should be prepared under Automatic, expecting the property to turn false, and under MetadataProvider, expecting it to stay true and the rows to come back. A select the check rejects should leave both modes on the provider. Finally, an undefined mode should throw at construction. The Automatic cases matter most, because they guard what existing callers depend on.

@@ -1,6 +1,8 @@
 /*
  * Runs queries either through an ExecutionModel layered over a SysTableConnection or through a
- * SysTableConnection alone, and may switch between the two while preparing. Prepare validates the
+ * SysTableConnection alone. The SourceMode given at construction sets the starting path, and only
+ * SourceMode.Automatic may move from the first path to the second while preparing; the path in
+ * use can be read from UsesMetadataProvider. Prepare validates the
  * query, rewrites it in PrepareQuery and builds the statement; ExecuteCore then runs it on
  * whichever source GetExecutionSource picks from the useMetadataProvider flag at that moment. Both
  * sources share one lazily created ConnectionWrapper, which forwards most calls to the
@@ -14,12 +16,28 @@
 	using System.Security.Cryptography;
 	internal sealed class MetadataConnection : SchemaQueryBase
 	{
-		public MetadataConnection(bool useMetadataProvider)
-		{
-			this.useMetadataProvider = useMetadataProvider;
-		}
 		/// <summary>
-		/// The parameterless form turns the provider path on.
+		/// Starts on the path that the mode asks for. Automatic and MetadataProvider both start on
+		/// the provider path and differ only in whether PrepareQuery may leave it.
+		/// </summary>
+		public MetadataConnection(MetadataConnection.SourceMode sourceMode)
+		{
+			if (!Enum.IsDefined(typeof(MetadataConnection.SourceMode), sourceMode))
+			{
+				throw new ArgumentOutOfRangeException("sourceMode");
+			}
+			this.sourceMode = sourceMode;
+			this.useMetadataProvider = sourceMode != MetadataConnection.SourceMode.SystemTables;
+		}
+		/// <summary>
+		/// True selects SourceMode.Automatic, so a simple select-all may still move to the system
+		/// tables; false selects SourceMode.SystemTables.
+		/// </summary>
+		public MetadataConnection(bool useMetadataProvider) : this(useMetadataProvider ? MetadataConnection.SourceMode.Automatic : MetadataConnection.SourceMode.SystemTables)
+		{
+		}
+		/// <summary>
+		/// The parameterless form turns the provider path on, in SourceMode.Automatic.
 		/// </summary>
 		public MetadataConnection() : this(true)
 		{
@@ -46,6 +64,18 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// True while queries go to the metadata provider source, false when they go to the plain
+		/// system table source. Before Prepare this is the starting path; SourceMode.Automatic may
+		/// turn it to false during Prepare, and the instance then stays on the system tables.
+		/// </summary>
+		public bool UsesMetadataProvider
+		{
+			get
+			{
+				return this.useMetadataProvider;
+			}
+		}
 		public override bool SupportsNamedParameters()
 		{
 			bool result = false;
@@ -58,18 +88,20 @@
 			if (this.useMetadataProvider)
 			{
 				this.connectionInfo = this.GetResultName();
-				// When IsSimpleSelectAll accepts the select, the query is still root-filtered but
-				// the flag is turned off, so GetExecutionSource later returns the plain
-				// SysTableConnection source instead of the metadata one.
-				if (MetadataConnection.IsSimpleSelectAll(base.CurrentQuery.S()))
-				{
-					this.ReplaceQuery(QueryTreeRewriter2.ApplyRootFilter(base.CurrentQuery, this));
+				// Only SourceMode.Automatic may leave the provider path. The check has to look at
+				// the select as it stands before the root filter is applied.
+				bool switchToTables = this.sourceMode == MetadataConnection.SourceMode.Automatic && MetadataConnection.IsSimpleSelectAll(base.CurrentQuery.S());
+				// The query is root-filtered whichever source it ends up on.
+				this.ReplaceQuery(QueryTreeRewriter2.ApplyRootFilter(base.CurrentQuery, this));
+				if (switchToTables)
+				{
+					// With the flag turned off, GetExecutionSource later returns the plain
+					// SysTableConnection source instead of the metadata one.
 					this.useMetadataProvider = false;
 					return;
 				}
 				// Otherwise the provider path stays on and the select columns are built from the
 				// rewritten query.
-				this.ReplaceQuery(QueryTreeRewriter2.ApplyRootFilter(base.CurrentQuery, this));
 				this.BuildSelectColumns(base.CurrentQuery);
 				return;
 			}
@@ -258,6 +290,8 @@
 		}
 		private IExecutionSource tableSource;
 		private IExecutionSource metadataSource;
+		// sourceMode is what the caller asked for; useMetadataProvider is the path in use now.
+		private readonly MetadataConnection.SourceMode sourceMode;
 		private bool useMetadataProvider;
 		private MetadataConnection.ConnectionWrapper connectionWrapper;
 		public sealed class ScaleFunction : ScalarFunctionBase
@@ -335,6 +369,25 @@
 			}
 		}
 		/// <summary>
+		/// Says which source the queries of an instance run on.
+		/// </summary>
+		public enum SourceMode
+		{
+			/// <summary>
+			/// Starts on the metadata provider and moves to the system tables when PrepareQuery
+			/// meets a simple select-all.
+			/// </summary>
+			Automatic,
+			/// <summary>
+			/// Stays on the metadata provider for every query, a simple select-all included.
+			/// </summary>
+			MetadataProvider,
+			/// <summary>
+			/// Uses the plain system table source from the start.
+			/// </summary>
+			SystemTables
+		}
+		/// <summary>
 		/// Session context handed to the execution sources; nearly every member forwards to the
 		/// wrapped DataConnection, and the members with logic of their own are noted below.
 		/// </summary>
